Posting a voucher mixes two separate concerns in one long method. Finding account ids is split in half: known codes are looked up before the lines are built, while missing ones are created in the middle of numbering the lines, through a cache whose name suggests GUIDs although it holds integers. The balance rule is also written out inline. Please make account resolution a single step that is finished before any line is built, and let the posting method read as a short sequence. Posted vouchers, the order of account creation, the balance tolerance and the error text must stay the same.

The posting method resolves account codes in two halves. The first half collects the distinct codes, runs one query against LedgerAccounts and copies the result into guidCache. The second half sits inside the loop that builds the voucher lines: when TryGetValue misses, the loop awaits EnsureAccountAsync, stores the id and carries on. Anyone asking how a code becomes an id has to read both places and see that the dictionary between them is only partly filled when the loop starts.

That split is the real awkwardness. The loop should do nothing but turn a tuple into a LedgerTransactionLine with the next number, yet it also awaits account creation and mutates a lookup. The name guidCache makes it worse, because the dictionary is declared as Dictionary<string, int> and the values come from acc.Id. Nothing in it is a GUID, and once it is filled completely it is not much of a cache either.

I want one private method that takes the codes and returns a dictionary with an entry for every one of them. ResolveVoucherAccountIdsAsync does the distinct, the batched query and the creation of missing accounts, in that order. The posting method then makes a single call, and the loop indexes accountIds directly. The indexer is safe because each line's code is among the codes passed in, and both Distinct and the dictionary compare strings with the default ordinal equality.

The order of creation needs care, since EnsureAccountAsync probably has effects of its own on the context. Today missing accounts are ensured as the loop meets them, which means in the order of their first use. Distinct over an in-memory sequence yields elements in order of first appearance, so walking distinctCodes calls EnsureAccountAsync for the same codes in the same order, still one at a time and with the same token. I do not start these calls in parallel, because they share one DbContext, which does not support concurrent operations.

Take a voucher with three lines: 100.01 debit 120, 600.01 credit 100 and 391.01 credit 20, where the table knows 100.01 as id 7 and 391.01 as id 9. Under the present code guidCache holds two entries when the loop begins, the second line misses, and EnsureAccountAsync returns, say, 42. The lines get accounts 7, 42 and 9 with numbers 1, 2 and 3. Under the new code the dictionary already holds 7, 9 and 42 before the first line exists, and the lines come out with the same accounts and numbers.

A missing code that appears on several lines is ensured once today, because the loop writes the id back before the next line looks it up. It is still ensured once afterwards, because the codes are made distinct first. If the query returns the same code twice, the present ContainsKey guard keeps the first id. TryAdd does exactly that in one call, so the guard and the assignment collapse into a single statement. A stored code that differs from the requested one only in case also behaves as before: if the database returned it, the ordinal key would not match and EnsureAccountAsync would be asked for the requested spelling.

The second thing I take out is the balance guard. The totals stay in the posting method, since they are the sums of the built lines and are passed on from there, but the rounding rule and its explanation move into ThrowIfVoucherUnbalanced. The guard depends only on two decimals, so it can be static, and the three-line comment about tolerance then sits next to the rule it explains. The exception type and the message keep their exact form, including the N2 formatting.

The tolerance must not shift by accident. Debit 100.004 against credit 100.00 gives a difference of 0.004, which rounds to 0 and passes both now and afterwards. Debit 100.01 against 100.00 gives 0.01 and throws in both cases. Math.Round uses banker's rounding by default, so a difference of 0.005 also rounds to 0 and passes. I keep the same expression instead of comparing an absolute value with a threshold, which could easily decide that midpoint differently. An empty list of lines still yields two zero totals and passes.

I considered checking the balance before resolving accounts, since an unbalanced voucher could then be rejected without touching LedgerAccounts. That would change what happens to missing accounts when the voucher is rejected, because today they are ensured before the exception is thrown. It may be a reasonable idea, but it is a change of behaviour and does not belong in this cleanup. I also leave the line-building loop in the posting method, because after the resolution moves out it is one short Add and extracting it would only pass parameters around.

The only timing difference is tiny: all CreatedDate values on the lines are now taken after every account is resolved, where previously a line ahead of a missing code got its timestamp before that account was ensured. Nothing about the signature of PostTransactionAsync changes, and the static helpers DefaultName and ResolveCariSub that other services call on this class are untouched. The class is partial, so I give both new methods names specific to vouchers; whether another part already declares the same signature still has to be checked, though the compiler would report it at once.

A test should post a voucher that mixes known and missing codes, repeat one missing code on two lines, and assert the account ids, the line numbers and a single account for the repeated code. A second one should pin the balance boundary with 100.004 and 100.01 against 100.00, including the exception type. A third could post an unbalanced voucher with a missing code and confirm that the account is still ensured before the throw, so that the order of the steps is fixed deliberately.

@@ -1,7 +1,7 @@
 /*
  * Posts one balanced ledger voucher for a source document, keyed by source module and document id
  * so that a repeat call for a pair already stored returns null and adds nothing. Account codes are
- * resolved to ids with one batched query, and any code not found is created through
+ * resolved to ids up front with one batched query, and any code not found is created through
  * EnsureAccountAsync. The lines are then numbered from 1 and checked for balance before the
  * voucher is built. The voucher is only attached to the caller's context, so saving is left to
  * whoever owns ctx.
@@ -29,35 +29,16 @@
                 return null;
 
             // Toplu ensure accounts
-            var voucherCodes = lines.Select(l => l.accountCode).Distinct().ToList();
-            // Only the distinct codes are queried, so a code used on several lines costs one
-            // lookup.
-            var accounts = await ctx.LedgerAccounts
-                .Where(a => voucherCodes.Contains(a.AccountCode))
-                .Select(a => new { a.AccountCode, a.Id })
-                .ToListAsync(ct);
-            // The ContainsKey guard keeps the first id returned if the query yields the same code
-            // twice.
-            var guidCache = new Dictionary<string, int>();
-            foreach (var acc in accounts)
-                if (!guidCache.ContainsKey(acc.AccountCode))
-                    guidCache[acc.AccountCode] = acc.Id;
+            var accountIds = await ResolveVoucherAccountIdsAsync(ctx, lines.Select(l => l.accountCode), ct);
 
             var txLines = new List<LedgerTransactionLine>();
             int lineNum = 1;
             foreach (var (code, debit, credit, lineDesc) in lines)
             {
-                // A missing code is ensured once and then cached, so later lines with the same
-                // code reuse its id.
-                if (!guidCache.TryGetValue(code, out var accId))
-                {
-                    accId = await EnsureAccountAsync(ctx, code, ct);
-                    guidCache[code] = accId;
-                }
                 txLines.Add(new LedgerTransactionLine
                 {
                     LineNumber = lineNum++,
-                    AccountId = accId,
+                    AccountId = accountIds[code],
                     DebitAmount = debit,
                     CreditAmount = credit,
                     Description = lineDesc,
@@ -68,11 +49,7 @@
             // Balance check
             var totalDebit = txLines.Sum(x => x.DebitAmount);
             var totalCredit = txLines.Sum(x => x.CreditAmount);
-            // Rounding to cents absorbs sub-cent noise: debit 100.004 against credit 100.00 rounds
-            // to 0 and passes, while 100.01 against 100.00 throws. An empty lines list sums to 0
-            // and passes.
-            if (Math.Round(totalDebit - totalCredit, 2) != 0)
-                throw new InvalidOperationException($"Dengesiz fiş: B {totalDebit:N2} ≠ A {totalCredit:N2}");
+            ThrowIfVoucherUnbalanced(totalDebit, totalCredit);
 
             var txn = new LedgerTransaction
             {
@@ -97,5 +74,41 @@
             // the context.
             return txn;
         }
+
+        // Maps every distinct code of a voucher to its account id and creates the accounts that do
+        // not exist yet, so the result holds an entry for each code passed in.
+        private async Task<Dictionary<string, int>> ResolveVoucherAccountIdsAsync(
+            CyriviaDbContext ctx, IEnumerable<string> codes, CancellationToken ct)
+        {
+            var distinctCodes = codes.Distinct().ToList();
+            // Only the distinct codes are queried, so a code used on several lines costs one
+            // lookup.
+            var accounts = await ctx.LedgerAccounts
+                .Where(a => distinctCodes.Contains(a.AccountCode))
+                .Select(a => new { a.AccountCode, a.Id })
+                .ToListAsync(ct);
+
+            // TryAdd keeps the first id returned if the query yields the same code twice.
+            var accountIds = new Dictionary<string, int>();
+            foreach (var acc in accounts)
+                accountIds.TryAdd(acc.AccountCode, acc.Id);
+
+            // Missing codes are ensured once each, in the order in which the voucher first uses
+            // them.
+            foreach (var code in distinctCodes)
+                if (!accountIds.ContainsKey(code))
+                    accountIds[code] = await EnsureAccountAsync(ctx, code, ct);
+
+            return accountIds;
+        }
+
+        private static void ThrowIfVoucherUnbalanced(decimal totalDebit, decimal totalCredit)
+        {
+            // Rounding to cents absorbs sub-cent noise: debit 100.004 against credit 100.00 rounds
+            // to 0 and passes, while 100.01 against 100.00 throws. An empty lines list sums to 0
+            // and passes.
+            if (Math.Round(totalDebit - totalCredit, 2) != 0)
+                throw new InvalidOperationException($"Dengesiz fiş: B {totalDebit:N2} ≠ A {totalCredit:N2}");
+        }
     }
 }
